The shield does not keep to its own time. If hits use it up before its time runs out and another one is picked up, the old countdown carries on and ends the new shield early. A shield whose object is switched off and on again never times out. One given less than a second lasts about a second anyway, and a shield replaced or used up while blinking can leave its effect hidden. Every shield should last the time it was granted, artifact bonus included, and end cleanly, since players rely on that protection.

The shield has two ways to end: hits bring ShieldDefenceCount down to zero, or the ShieldOff coroutine sets it to zero when the time is up. The setter treats both the same and only releases the animation. It never touches the coroutine, and that is where most of the trouble starts.

ShieldOn tries to cancel an earlier countdown, but only inside a check that ShieldDefenceCount is not zero. A shield that has been used up has a count of zero, so its coroutine is still waiting and nobody stops it. Take a six second shield raised at time 0 and used up at 2, then another six second shield raised at 4. Today the first coroutine wakes at 5, finds the second shield's animation in _applyBuffAni, blinks it, and sets the count to zero at about 6. The player gets two seconds of protection instead of six.

With the new lines the setter stops the countdown as soon as the count reaches zero, so in that example nothing is pending after 2. The second shield starts its own timer at 4, stays steady until 9, blinks, and ends at 10. ShieldOn also clears whatever is left of an earlier shield without looking at the count first, so it does not depend on the setter having been the way the count got to zero.

Removing the condition in ShieldOn would fix that one case on its own. I prefer to stop the timer in the setter as well, because that is the one point every ending goes through. A timer belonging to a shield that no longer exists has no business running, and leaving it alive until the next ShieldOn means it still writes to shared state in between.

Stopping from the setter raises one question: ShieldOff itself ends by writing zero to ShieldDefenceCount, so it would be asking Unity to stop the coroutine that is currently executing. I don't want to lean on how the engine handles that. A shieldTimerPending flag is set when the countdown starts, and ShieldOff clears it just before its final write, so stopShieldTimer calls StopCoroutine only when the ending came from somewhere else.

The second problem is deactivation. Unity kills coroutines when their game object is made inactive, and OnEnable does nothing about a shield that was up at that moment. The count stays above zero with no timer left, so the shield holds until hits finish it. To recover I need to know when the shield was meant to end, which a bare WaitForSeconds does not record. I therefore keep shieldEndTime, a Time.time value, and have OnEnable pick the countdown up from there.

For example, a six second shield raised at 0, switched off at 2 and back on at 3, resumes with three seconds: two steady and one blinking, ending at 6. If the object comes back at 8 instead, the remaining time is minus two, ShieldOff has nothing to wait for, and the shield ends inside OnEnable. Time spent inactive counts against the shield. The alternative is to freeze it, but that would need a hook on disable, and a subclass probably has its own ideas about that message.

The resume step looks at shieldTimerPending and not at the count. A subclass can write ShieldDefenceCount directly, and it may do so to grant a shield with no time limit; that still has to be checked. Such a shield never had a timer, so enabling the object must not take it away. The resume call also comes before enableProc, so a subclass that resets its state there still has the last word. If only the component is disabled, the coroutine survives, and resuming then stops it and starts one with the same end time, which does no harm.

The third problem is short shields. ShieldOff waits liveTime minus 1 and then always blinks for about a second. With a live time of 0.4 the first wait is minus 0.6, which is over almost immediately, and the blink then runs its full second, so the shield lasts more than twice what was asked. Under the new lines the steady part is skipped when it is not positive, the loop runs until shieldEndTime, and the shield ends at about 0.4. A live time of zero or below ends the shield at once, where today it would still get its second of blinking.

Looping against the end time also tightens ordinary shields. The present loop subtracts 0.1 from a counter while each WaitForSeconds really lasts until the next frame after 0.1 seconds, so the final second runs slightly long, and whether it makes ten or eleven passes depends on how the subtraction rounds. Comparing Time.time with shieldEndTime does not accumulate that error, and cutting the last wait to what remains keeps the overshoot to roughly a frame.

The fourth problem is visibility. Blinking toggles the renderer, and if the shield is replaced or used up between toggles, Disappear is called while the renderer is off. If the effect plays something on its way out, the player doesn't see it, and if the object is reused, it probably comes back hidden. I hold the blinking renderer in _shieldBlinkRenderer, and stopShieldTimer turns it back on before the animation is released. All endings pass through there, including the normal one, so the result no longer depends on an odd or even number of toggles.

One present behaviour changes as a consequence: if the renderer is destroyed during the blink, the loop breaks and the shield ends early. I see no reason for the protection to depend on its picture, particularly as a shield with no animation at all already waits out the second. With the new loop a missing renderer just means there is nothing to toggle, and the end time still decides.

What callers pass stays compatible. ShieldOn keeps its three parameters, which matters because BuffManager hands it a count, a live time and an effect, and artifact bonuses still arrive before the timer starts. ShieldOff keeps its name and its float parameter, since it is started by name. A count that comes out as zero still releases the new animation immediately; the difference is that no countdown is started for it. Replacing a shield still replaces the count instead of stacking it.

Tests should pin down the sequence of used up, raised again, and still up after the first shield's end time. They should also cover deactivating and reactivating both before and after the end time, a 0.4 second shield ending near 0.4, and a count set without ShieldOn surviving an enable. For the visual side, replacing a shield in the middle of its blink should leave the old renderer enabled when Disappear is called. These need play mode or a stepped clock, because everything hangs on Time.time and coroutines.

@@ -3,7 +3,10 @@
  * changeNotify. Recovery, revival, dodge, shield and invulnerability values come from lobby items
  * and artifact bonuses, mostly as percentages scaled by 0.01. OnEnable runs initProc once and
  * enableProc on every enable, and Hurt and setCharacData are left to subclasses. Shields last a
- * set time and blink through their final second before ShieldOff clears them.
+ * set time, blinking through their final second, and end when either that time or their hit count
+ * runs out. Both endings go through the ShieldDefenceCount setter, which also stops the timer. The
+ * end time is remembered, so a shield whose object was deactivated goes on from it on the next
+ * enable.
  */
 using UnityEngine;
 using HutongGames.PlayMaker.Actions;
@@ -61,6 +64,18 @@
 	protected SpriteAniSupport _applyBuffAni;
 	protected int shieldDefenceCount;
 
+	// The last stretch of a shield, in seconds, that is spent blinking, and the time per blink.
+	private const float SHIELD_BLINK_TIME = 1f;
+	private const float SHIELD_BLINK_INTERVAL = 0.1f;
+
+	// Time.time at which the current shield runs out. Only meaningful while a timer is pending.
+	private float shieldEndTime;
+	// True from the start of a countdown until it finishes or is stopped. It stays true when
+	// Unity kills the coroutine on deactivation, which is how OnEnable knows to resume it.
+	private bool shieldTimerPending;
+	// The renderer ShieldOff is blinking, or null outside the blink.
+	private Renderer _shieldBlinkRenderer;
+
 	protected int ShieldDefenceCount
 	{
 		get
@@ -71,14 +86,12 @@
 		{
 			shieldDefenceCount = value;
 			
-			// Reaching zero hides and releases the shield animation.
+			// Reaching zero ends the shield, whether its hits or its time ran out. The timer must
+			// go too, or it would later clear a shield it does not belong to.
 			if(shieldDefenceCount == 0)
 			{
-				if(_applyBuffAni != null)
-				{
-					_applyBuffAni.Disappear();
-					_applyBuffAni = null;
-				}
+				stopShieldTimer();
+				releaseShieldAni();
 			}
 		}
 	}
@@ -131,6 +144,9 @@
 			_collider = collider2D;
             initProc(); 
         }
+
+		// Runs before enableProc, so a subclass can still reset the shield there.
+		resumeShieldTimer();
 
 		enableProc();
 		
@@ -249,24 +265,66 @@
 	
 	#region Buff
 
+	// Starts the countdown of the current shield. With a liveTime of zero or below, ShieldOff ends
+	// the shield before this returns.
+	private void startShieldTimer(float liveTime)
+	{
+		shieldEndTime = Time.time + liveTime;
+		shieldTimerPending = true;
+		StartCoroutine ("ShieldOff", liveTime);
+	}
+
+	// Cancels the countdown, if any, and shows a renderer that the blink may have left hidden.
+	private void stopShieldTimer()
+	{
+		if(shieldTimerPending)
+		{
+			shieldTimerPending = false;
+			StopCoroutine ("ShieldOff");
+		}
+
+		if(_shieldBlinkRenderer != null)
+		{
+			_shieldBlinkRenderer.enabled = true;
+		}
+		_shieldBlinkRenderer = null;
+	}
+
+	// Deactivating the object kills the coroutine, so the countdown is started again with what is
+	// left of it. A shield that never had a timer is left alone.
+	private void resumeShieldTimer()
+	{
+		if(!shieldTimerPending)
+		{
+			return;
+		}
+
+		// The coroutine is still alive if only the component was disabled.
+		stopShieldTimer();
+		startShieldTimer(shieldEndTime - Time.time);
+	}
+
+	private void releaseShieldAni()
+	{
+		if(_applyBuffAni != null)
+		{
+			_applyBuffAni.Disappear();
+			_applyBuffAni = null;
+		}
+	}
+
 	/// <summary>
 	/// 쉴드 켜짐. 기존에 켜져 있으면 초기화 개념으로 동작. 중첩 사용 안함.
 	/// </summary>
 	/// <param name="applyCount">Apply count.</param>
-	/// <param name="buffLiveTime">Buff live time.</param>
+	/// <param name="buffLiveTime">Buff live time in seconds, the closing blink included.</param>
 	/// <param name="_buffAni">Buff ani.</param>
 	public void ShieldOn(int applyCount, float buffLiveTime, SpriteAniSupport _buffAni)
 	{
-		// Re-applying cancels the pending ShieldOff and hides the old animation. The count set
-		// below replaces the old count rather than adding to it.
-		if(ShieldDefenceCount != 0)
-		{
-			StopCoroutine ("ShieldOff");
-			if (_applyBuffAni != null)
-			{
-				_applyBuffAni.Disappear ();
-			}
-		}
+		// Whatever is left of an earlier shield goes first, timer and animation both. The count
+		// set below replaces the old count rather than adding to it.
+		stopShieldTimer();
+		releaseShieldAni();
 
 		float bonus;
 		if(_artifactMgr && _artifactMgr.getAbility(ArtifactBonusType.BuffItem_shieldBuff_Count, out bonus))
@@ -287,39 +345,47 @@
 		}
 
 		_applyBuffAni = _buffAni;
-		// If the count ends up at 0, the setter hides the new animation at once.
+		// If the count ends up at 0, the setter hides the new animation at once and there is
+		// nothing to time.
 		ShieldDefenceCount = applyCount;
-		StartCoroutine ("ShieldOff", buffLiveTime);
+		if(ShieldDefenceCount != 0)
+		{
+			startShieldTimer(buffLiveTime);
+		}
 	}
 
 	protected IEnumerator ShieldOff(float liveTime)
 	{
-		// Waits all but the last second, which is spent blinking.
-		yield return new WaitForSeconds (liveTime - 1);
+		// liveTime is the whole length of the shield. All but the last SHIELD_BLINK_TIME is steady,
+		// and a shield shorter than that blinks from the start.
+		float steadyTime = liveTime - SHIELD_BLINK_TIME;
+		if(0f < steadyTime)
+		{
+			yield return new WaitForSeconds (steadyTime);
+		}
 
 		//버프 종료 직전 깜박깜박.
 
-		float curUnbreakableTime = 1;
-		if(_applyBuffAni == null || _applyBuffAni.renderer == null)
-		{
-			yield return new WaitForSeconds (curUnbreakableTime);
-			ShieldDefenceCount = 0;
-			yield break;
-		}
-		Renderer _renderer = _applyBuffAni.renderer;
-
-		// Toggles the renderer every 0.1 seconds for about one second, and stops early if the
-		// renderer is destroyed.
-		while(curUnbreakableTime >= 0f)
-		{
-			if(_renderer == null)
+		// Kept in a field so that stopShieldTimer can show it again, however the shield ends.
+		if(_applyBuffAni != null)
+		{
+			_shieldBlinkRenderer = _applyBuffAni.renderer;
+		}
+
+		// Only the end time decides when the shield goes. If the renderer is missing or gets
+		// destroyed, the loop just waits.
+		while(Time.time < shieldEndTime)
+		{
+			if(_shieldBlinkRenderer != null)
 			{
-				break;
+				_shieldBlinkRenderer.enabled = !_shieldBlinkRenderer.enabled;
 			}
-			_renderer.enabled = !_renderer.enabled;
-			curUnbreakableTime -= 0.1f;
-			yield return new WaitForSeconds (0.1f);
-		}
+			// The last wait is cut to what is left of the shield.
+			yield return new WaitForSeconds (Mathf.Min(SHIELD_BLINK_INTERVAL, shieldEndTime - Time.time));
+		}
+
+		// Cleared first, so that the setter below does not stop the coroutine it is called from.
+		shieldTimerPending = false;
 			
 		ShieldDefenceCount = 0;
 	}
